In the weapons market, the only way to change the filter is to open the popup, pick an entry and confirm. A player who wants to browse one weapon type after another has to repeat all of that for every type. We want the screen to support a pair of buttons that move the filter to the next or previous entry and search straight away. They should follow the popup's order, wrap around at both ends, and keep the filter button's text in step. Pressing them before the weapon types have loaded should do nothing. Choosing through the popup must work as it does today.

Today the filter changes in exactly one place, the "selection" branch of `ConfirmButtonClicked`. It stores the chosen id in `activeSelectionID`, puts the chosen text on `selectionButtonLabel` and calls `GetAvailableItemsList`. That code runs only when a popup answers with `okClicked` set, so browsing several types means a full open, pick and confirm round for each one. Nothing on the screen can say "the one after this".

The data for a quicker route is already there. `selectionPopupData` holds one object per filter entry, each with a text and an id: All with "0" first, My Stuff with "1" second, then one entry per weapon in reply order. The popup is given this same object, so walking it gives the player the order they already know from the list. No new request and no second copy of the entries is needed.

I add two public handlers, one for each direction, in the same `...ButtonPushed` style as the other handlers so that scene buttons can be bound to them. Both hand a step of 1 or -1 to one private method that finds the active entry, moves by the step and applies the result. Keeping the arithmetic in one method means the two directions cannot drift apart.

To know where to step from, I look up `activeSelectionID` among the entries instead of keeping a separate index field. An index would have to be updated whenever the popup is confirmed, yet the popup's answer is used here only for its id and text, so I would be searching by id there anyway. With the lookup there is only one piece of state, and a popup choice followed by a step continues from the chosen entry without extra work. The list is short and the search runs once per press, so its cost does not matter.

Take a reply with two weapons, Sword with id "7" and Bow with id "9". The entries are All, My Stuff, Sword and Bow, at indexes 0 to 3. With My Stuff active, reaching Sword today means opening the popup and confirming it. Under the new code a next press finds index 1, computes (1 + 1 + 4) % 4 = 2, stores "7", shows Sword on the button and searches. The outcome is the same as confirming Sword in the popup.

The ends need care because the remainder operator in C# keeps the sign of the left operand. Stepping back from All without a correction would give -1 % 4, which is -1, and indexing the list with that throws. Adding the entry count first gives (0 - 1 + 4) % 4 = 3, so previous from All lands on Bow. Next from Bow gives (3 + 1 + 4) % 4 = 0 and returns to All. I prefer wrapping to stopping at the ends because a button that silently does nothing looks broken.

Before the weapon types arrive, `selectionPopupData` is still null and there is nothing to step through, so the method returns without touching the id, the label or the server. If the active id is not among the entries, the index stays at 0 and the step is taken as though All were active. That should be rare, since ids come from these same entries, but it gives a defined result. One limit remains: if a weapon carried the id "0" or "1", the lookup would stop at All or My Stuff first. Such a weapon would already be indistinguishable to the search, which is told only the id, so I leave that alone.

Applying a filter now has two sources, so the three statements from the confirm branch move into a small shared method taking the id and the text. The popup path still logs the id and then does the same assignments and the same search. The button text therefore follows the filter whichever way it was changed, and a later refresh repeats whichever filter was chosen last, stepped or picked.

Each step sends a search at once, as a popup confirmation does. Several quick presses could therefore have more than one search under way. The request helper probably blocks input while it waits, but that still has to be checked when the buttons are placed in the scene. The comments also need to keep up: the summary at the top mentions only the popup as a way to pick a filter, and the entry order now matters to the stepping as well as to the popup.

A test should load the two weapons above and press next four times from All, expecting searches with "1", "7", "9" and "0" and the matching texts on the button. It should also cover previous from All giving "9", a popup choice of "7" followed by next giving "9", and a press before the types arrive sending no search and leaving the text untouched.

@@ -1,8 +1,9 @@
 /*
  * A weapons market search screen with a type filter. The first load fetches the weapon types,
  * builds the filter popup's entries from them, then searches with the active filter id; later
- * loads only repeat the search. Picking an entry in the filter popup stores its id and label text
- * and searches again, and the search reply either fills the table or shows a no-results label.
+ * loads only repeat the search. Picking an entry in the filter popup, or stepping to the next or
+ * previous entry with the filter buttons, stores its id and label text and searches again. The
+ * search reply either fills the table or shows a no-results label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private JSONObject selectionPopupData;
     /// <summary>
     /// Filter id sent with each search; starts at "0", the id given to the All entry.
+    /// The next and previous filter buttons step from the entry with this id.
     /// </summary>
     private string activeSelectionID = "0";
     
@@ -83,6 +85,7 @@
         
         // The popup always starts with All (id 0) and My Stuff (id 1), followed by one entry per
         // weapon in reply order with its name and id, e.g. three weapons give five entries.
+        // The next and previous filter buttons walk the entries in this same order.
         selectionPopupData.Add(allJSONObject.Copy());
         selectionPopupData.Add(myStuffJSONObject.Copy());
         for (int i = 0; i < selectionItemsList.Count; i++)
@@ -142,6 +145,52 @@
         popup.UpdateTitleLabel("Refine Search");
     }
 
+    public void NextFilterButtonPushed()
+    {
+        this.StepSelection(1);
+    }
+
+    public void PreviousFilterButtonPushed()
+    {
+        this.StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        // Until the weapon types have arrived there are no entries to step through.
+        if (selectionPopupData == null)
+        {
+            return;
+        }
+
+        List<JSONObject> entries = selectionPopupData.list;
+
+        // An active id that is not among the entries counts as All, the first entry.
+        int activeIndex = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (this.GetStringForKey(entries[i], "id") == this.activeSelectionID)
+            {
+                activeIndex = i;
+                break;
+            }
+        }
+
+        // Adding the count keeps the index from going negative when stepping back from the first
+        // entry, so both ends wrap around.
+        int newIndex = (activeIndex + step + entries.Count) % entries.Count;
+        JSONObject newEntry = entries[newIndex];
+        this.ApplySelection(this.GetStringForKey(newEntry, "id"), this.GetStringForKey(newEntry, "text"));
+    }
+
+    private void ApplySelection(string selectionID, string selectionText)
+    {
+        // The chosen id is kept so later refreshes search with the same filter.
+        this.activeSelectionID = selectionID;
+        this.selectionButtonLabel.text = selectionText;
+        this.GetAvailableItemsList();
+    }
+
     public void HistoryButtonPushed()
     {
         // The web view popup gets only a class and event name, the same pair of strings used for
@@ -166,10 +215,7 @@
             if (sender.identifier == "selection")
             {
                 GeneralScript.Log(paramsDict["id"]);
-                // The chosen id is kept so later refreshes search with the same filter.
-                this.activeSelectionID = paramsDict["id"];
-                this.selectionButtonLabel.text = paramsDict["text"];
-                this.GetAvailableItemsList();
+                this.ApplySelection(paramsDict["id"], paramsDict["text"]);
             }
         }
     }
